The pulse presets in PulseEffect are spelled out by hand in several places. SpeedUp and SlowDown each repeat the same four assignments with different values. InitializeMaterial repeats the slow preset's amplitude and alpha writes. Every shader property name is a raw string literal, and "_PulseAmp" and "_AlphaFactor" each appear three times. Thicken and Thin are copies of each other with different magic numbers. Adding a preset value or renaming a shader property means finding every copy. Please consolidate this without changing what any public method does or what the shader receives.

The component drives the Unlit/Pulse material through a handful of named float properties. InitializeMaterial writes _Length, _PulseAmp and _AlphaFactor. Update writes _PulsePosition every frame while pulsing. SpeedUp and SlowDown each write _PulseAmp and _AlphaFactor and also set the Speed and PulseCushion properties. Thicken and Thin each write _Thickness. All of these names are typed inline as string literals, so a single misspelling would fail silently: setting an unknown property on a Unity material is not an error, and the pulse would simply stop reacting.

The duplication is clearest in the preset pair. SpeedUp assigns Speed = fastSpeed, _PulseAmp = amplitudeOn, PulseCushion = pulseCushionOn and _AlphaFactor = 1f. SlowDown runs the same four steps with defaultSpeed, amplitudeOff, pulseCushionOff and alphaOff. A comment in SpeedUp already points out that the two must stay in step for either one to switch the whole preset. That warning exists only because the structure does not enforce it. InitializeMaterial is a third, partial copy: it applies the slow preset's material half, amplitudeOff and alphaOff, and leaves Speed and PulseCushion alone.

My plan is to put the shader property names into private string constants next to the other fields, together with the two thickness values. I considered caching integer IDs from Shader.PropertyToID. That would change how the material is addressed and add a static initialisation concern, while the problem here is repetition, not cost. Plain constants keep every call as the same SetFloat(string, float) it is today.

For the presets I want a single private method that takes speed, amplitude, cushion and alpha and applies all four. SpeedUp and SlowDown then become one-line calls that state their four values side by side. The material half of that method needs to be callable on its own, because InitializeMaterial must not touch Speed or PulseCushion. Speed has a public setter, so a caller may have set it after Awake and before initialising the material. If InitializeMaterial went through the full slow preset, that value would be reset to defaultSpeed, which is a visible behaviour change. So the material half becomes its own small method, applying amplitude and alpha. InitializeMaterial calls it with amplitudeOff and alphaOff, and the full preset method calls it after setting Speed and PulseCushion. The comment about SpeedUp and SlowDown moves to the shared method, where it becomes a statement of fact rather than a reminder.

Thicken and Thin get the same treatment on a smaller scale. A private SetThickness writes the _Thickness constant, and the two public methods pass the named 0.08f and 0.05f constants. Both public names stay as they are because other code may rely on them.

The values do not change. Calling SpeedUp with the inspector defaults gives Speed 0.7, _PulseAmp 0.6, PulseCushion 0.1 and _AlphaFactor 1 both before and after this work. Calling SlowDown gives Speed 0.3, _PulseAmp 0.25, PulseCushion 0.2 and _AlphaFactor 0.3 in both versions. With the default cushion of 0.2, Update still wraps pulsePosition once it exceeds 1.2, back to -0.2, so the timing comment in Update stays accurate. Right after initialisation the material still holds _Length equal to the line length at that moment, _PulseAmp 0.25 and _AlphaFactor 0.3, written in that order before rend.material is assigned.

One ordering detail changes. Today SpeedUp interleaves the field and material writes. The consolidated version sets both fields first and then writes the material. This only matters if the precondition in the header comment is broken and SpeedUp or SlowDown runs before InitializeMaterial. In that case both versions throw a NullReferenceException on the first material write. The old code would have changed only Speed by then, while the new one would also have changed PulseCushion. Correct use, as in the Switch code that calls InitializeMaterial and then StartPulsing, sees no difference.

No public member changes. Speed keeps its public getter and setter, and InitializeMaterial, StartPulsing, StopPulsing, ChangeColor, SpeedUp, SlowDown, Thicken, Thin and PrintLength keep their signatures. The new helpers are private. The serialized fields keep their names and defaults, so scenes and prefabs that store them are unaffected. The shader property strings are character-for-character the same, so the shader sees nothing new.

A test should pin the observable state rather than the structure. After InitializeMaterial, the material should report _PulseAmp equal to amplitudeOff and _AlphaFactor equal to alphaOff, and Speed should still equal whatever it held beforehand. After SpeedUp, Speed should equal fastSpeed and the material should hold amplitudeOn and an alpha of 1. After SlowDown, all four should match the off values. Thicken and Thin should leave _Thickness at 0.08 and 0.05 respectively. A test that sets Speed to a custom value before InitializeMaterial and checks that it survives would guard against anyone later routing initialisation through the full preset.

@@ -15,6 +15,15 @@
     private LineRenderer rend;
     private float pulsePosition;
     private bool pulse;
+
+    // Names of the Unlit/Pulse shader properties this component writes.
+    private const string LengthProperty = "_Length";
+    private const string PulseAmpProperty = "_PulseAmp";
+    private const string AlphaFactorProperty = "_AlphaFactor";
+    private const string PulsePositionProperty = "_PulsePosition";
+    private const string ThicknessProperty = "_Thickness";
+    private const float ThickLine = 0.08f;
+    private const float ThinLine = 0.05f;
     [Range(0f, 1f)]
     public float defaultSpeed = 0.3f;
     [Range(0f, 1f)]
@@ -44,9 +53,8 @@
         material.hideFlags = HideFlags.DontSave;
 
         // The shader receives the line length as it is at this call.
-        material.SetFloat("_Length", rend.GetLength());
-        material.SetFloat("_PulseAmp", amplitudeOff);
-        material.SetFloat("_AlphaFactor", alphaOff);
+        material.SetFloat(LengthProperty, rend.GetLength());
+        ApplyMaterialPreset(amplitudeOff, alphaOff);
         rend.material = material;
     }
 
@@ -58,7 +66,7 @@
             // With the defaults (speed 0.3, cushion 0.2) one pass covers 1.4 units in about 4.7 s;
             // sped up (0.7, 0.1) it covers 1.2 units in about 1.7 s.
             pulsePosition += Time.deltaTime * Speed;
-            material.SetFloat("_PulsePosition", pulsePosition);
+            material.SetFloat(PulsePositionProperty, pulsePosition);
 
             if (pulsePosition > 1f + PulseCushion)
             {
@@ -90,29 +98,40 @@
 
     public void SpeedUp()
     {
-        // SpeedUp and SlowDown set the same four values, so calling either one switches the whole
-        // preset.
-        Speed = fastSpeed;
-        material.SetFloat("_PulseAmp", amplitudeOn);
-        PulseCushion = pulseCushionOn;
-        material.SetFloat("_AlphaFactor", 1f);
+        ApplyPreset(fastSpeed, amplitudeOn, pulseCushionOn, 1f);
     }
 
     public void SlowDown()
     {
-        Speed = defaultSpeed;
-        material.SetFloat("_PulseAmp", amplitudeOff);
-        PulseCushion = pulseCushionOff;
-        material.SetFloat("_AlphaFactor", alphaOff);
+        ApplyPreset(defaultSpeed, amplitudeOff, pulseCushionOff, alphaOff);
+    }
+
+    // SpeedUp and SlowDown both go through here, so calling either one switches the whole preset.
+    private void ApplyPreset(float speed, float amplitude, float cushion, float alpha)
+    {
+        Speed = speed;
+        PulseCushion = cushion;
+        ApplyMaterialPreset(amplitude, alpha);
+    }
+
+    private void ApplyMaterialPreset(float amplitude, float alpha)
+    {
+        material.SetFloat(PulseAmpProperty, amplitude);
+        material.SetFloat(AlphaFactorProperty, alpha);
     }
 
     public void Thicken()
     {
-        material.SetFloat("_Thickness", 0.08f);
+        SetThickness(ThickLine);
     }
 
     public void Thin()
     {
-        material.SetFloat("_Thickness", 0.05f);
+        SetThickness(ThinLine);
+    }
+
+    private void SetThickness(float thickness)
+    {
+        material.SetFloat(ThicknessProperty, thickness);
     }
 }
